A damaged catalog file currently reads as an empty catalog, but its fingerprint and timestamp stay in place. The sync step skips a download whenever the fingerprint still matches, so a source can show nothing until its upstream data happens to change. The age check also keeps calling the damaged file fresh.

A catalog that does not parse should keep every category and item that is still intact. It should then count as stale and unfingerprinted, so the next sync replaces it. The damaged text should be kept for inspection, and clearing a source should remove every sidecar file.

Today `Oku` reads the catalog inside one broad try block. When `JsonSerializer.Deserialize<KDosya>` throws, the catch logs "Katalog okunamadi", may send a diagnostic once, and returns the empty catalog with `DateTime.MinValue`. The file is left as it is, and so are the `.iz` and `.zaman` sidecars. Any damage therefore behaves exactly like an empty source. That includes a truncated write, a stray byte or a half-flushed disk. The stores above it cannot tell the difference.

The real cost shows up in the sync path. I know the sync service compares the incoming fingerprint with `ParmakIzi`. When they are equal it only calls `Dokun` and returns without writing. `ParmakIzi` reads the `.iz` file, and that file survives the damage untouched, so the comparison still succeeds. `Dokun` then refreshes `.zaman`, and `Tazelik` reports the broken catalog as fresh. The user sees an empty list for that content type. The situation only clears if the provider changes something, because that produces a new fingerprint.

What I want is to treat a parse failure as its own case, separate from an I/O failure. Damage means the stored fingerprint and timestamp no longer describe what is on disk, so both must stop vouching for it. Whatever is still readable should stay usable in the meantime. A catalog with a few hundred intact items and one torn item at the end is far better than nothing until the next download.

The recording store in the same file already has a recovery path. It salvages element by element through `JsonKurtarma.Ogeler`, backs up, and rewrites. I do not reuse that helper here. It works on the top-level array of the recordings file, while a catalog is an object that holds two arrays. I also do not want the catalog recovery to depend on how that helper treats nested text. So I write a small scanner. It finds the quoted key `"kategoriler"` or `"icerikler"`, followed after optional whitespace by a colon and then a bracket. A quoted name followed by a colon can only be a key, so a category or item named after the keys cannot fool it. From the bracket, it walks each object brace by brace and ignores braces inside strings, including after escaped quotes. It yields each complete object, skips commas, and stops at the closing bracket, at anything that is not an object, or at the end of the text. Each piece is deserialized into `KKat` or `KIcerik` on its own. A piece that fails, or that has no id, is dropped.

The recordings store backs up damaged text with `JsonKurtarma.Yedekle`. I keep the damaged catalog text as a `.bozuk` sibling through plain file calls instead, so that I do not depend on whether that helper copies or moves. When something survives, the damaged file is copied there and the salvaged catalog is written back through the usual temp-file-and-move step. When nothing survives, the file itself is moved to `.bozuk`. The source then reads as having no catalog, and `Tazelik` returns `(false, TimeSpan.MaxValue)`. In both cases the fingerprint is dropped first through `IzYaz(…, null)`, which already deletes the `.iz` file for a null value.

The stale marker needs some thought. A salvaged catalog that is rewritten normally would get a fresh write time, and `Tazelik` falls back to that time when `.zaman` is missing. Deleting `.zaman` is therefore not enough. Instead I write `DateTime.MinValue.ToString("O")` into `.zaman`. `Tazelik` parses it with RoundtripKind, and `DateTime.UtcNow` minus it is about two thousand years, which is stale under any limit. The salvaged `KDosya` keeps an empty `zaman`, so `Oku` reports `DateTime.MinValue` for it as well. Nothing pretends to know when the data was fetched. For the case where nothing survives, `.zaman` is deleted along with the move.

Here is a concrete input. The file holds one category `{"k":"1","a":"Haber"}` and two items. It ends in the middle of the second item, at `…{"k":"11","a":"B","kt":"1","g":"","u":"ts`. Today `Oku` returns zero categories and zero items, while `.iz` and `.zaman` stay put. The sync sees the same fingerprint, touches the timestamp, and returns false, so the empty state persists. After the change, `Oku` returns one category and item `10`, with a time of `DateTime.MinValue`. The rewritten `.json` contains exactly those. `.zaman` holds the MinValue text, `.iz` is gone, and `.bozuk` holds the original bytes. `ParmakIzi` now returns null, so the next sync downloads. Its `Yaz` compares against the salvaged content and rewrites, which restores a real timestamp and fingerprint.

Now take a file that is only `{"zaman":"2024` with no arrays at all. Today the result is again an empty catalog that still looks fresh and fingerprinted. After the change, the scanner finds no key and nothing survives. The file moves to `.bozuk` and the fingerprint and timestamp are removed. `Tazelik` says no catalog, and `Oku` still returns the same empty catalog it returned before.

Concurrency matters a little. The catalog store has no lock today, and two readers can hit the same broken file. A static lock covers the repair step. Inside it I re-read the file and act only if the text still equals the text that failed to parse. If another reader already repaired or replaced it, this reader just returns what it salvaged itself. A failure during repair is logged and reported once per type. The original text stays where it was, so the next read retries.

`Yaz` calls `Oku` when `karsilastir` is set, so the comparison now runs against the repaired content. I will mention that in its comment. If the new lists equal the salvaged ones, the existing unchanged path refreshes the timestamp and stores the new fingerprint. That is correct, because the file on disk then really matches. The temp-file write is moved into a small shared helper so that `Yaz` and the repair step cannot drift apart. Its behaviour is the same: `.yeni`, then a move with overwrite, with exceptions reaching the caller.

`Temizle` currently deletes the `.json` and `.iz` files only, and a comment says so. A leftover `.zaman` is harmless because `Tazelik` checks the `.json` first. Still, `.bozuk` and a stray `.yeni` would otherwise pile up per source. I make it remove all five files per type, and I correct the comment on `IzYolu`. Nothing a caller sees from `Temizle` changes. After the call `Tazelik` still answers `(false, MaxValue)`, and `Oku` still returns empty.

Several things stay as they are: I/O failures in `Oku`, a JSON `null` document, the stored format, and every path and result for a healthy file. The only new file name is the `.bozuk` sibling, which is written only after a failure.

A test should cover the following. Salvage from a truncated file: counts, the `.bozuk` content, the MinValue `.zaman`, and the missing `.iz`. A second `Oku` after repair should parse normally and not repair again. Braces and quotes inside names must not split objects. A file with nothing intact should end with no `.json` and `Tazelik` reporting absence. `Temizle` should leave none of the five files behind.

@@ -2,7 +2,9 @@
  * Two disk stores live under the log folder. KatalogDeposu keeps one JSON catalog per source and
  * content type, with a .zaman sidecar holding the write time and a .iz sidecar holding the
  * fingerprint. Its Yaz reads the old catalog through Oku and skips rewriting when nothing changed,
- * but it still refreshes the timestamp and fingerprint. KayitDeposu keeps every recording row in
+ * but it still refreshes the timestamp and fingerprint. A catalog that does not parse is kept as
+ * .bozuk; its intact categories and items are written back with a stale timestamp and without a
+ * fingerprint, or the file is moved away when nothing survives. KayitDeposu keeps every recording row in
  * one file behind a static lock. Its Oku returns null for an unreadable file, so Kaydet, Sil and
  * AcilisTemizligi stop instead of overwriting history. Damaged JSON is salvaged element by
  * element, backed up and rewritten. Both stores write to a ".yeni" temp file and then move it over
@@ -26,6 +28,11 @@
         /// Oku maps the missing keys back to "".
         /// </summary>
         private static readonly JsonSerializerOptions _secenek = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+        /// <summary>
+        /// Serializes the repair of a damaged catalog, so two readers that hit the same broken file
+        /// do not both move or rewrite it.
+        /// </summary>
+        private static readonly object _onarimKilidi = new();
         private readonly string _kok;
 
         public KatalogDeposu()
@@ -43,11 +50,16 @@
         private string ZamanYolu(string kaynakKimlik, IcerikTuru tur) => Path.Combine(_kok, $"katalog_{kaynakKimlik}_{(int)tur}.zaman");
 
         /// <summary>
-        /// The fingerprint path is the catalog path plus ".iz". Temizle builds it the same way, but
-        /// it does not delete the .zaman file. Tazelik ignores a leftover .zaman once the .json is
-        /// gone.
+        /// The fingerprint path is the catalog path plus ".iz". Temizle builds it the same way and
+        /// removes it together with the .zaman, .bozuk and .yeni files of the same catalog.
         /// </summary>
         private string IzYolu(string kaynakKimlik, IcerikTuru tur) => Yol(kaynakKimlik, tur) + ".iz";
+
+        /// <summary>
+        /// Holds the text of a catalog file that could not be parsed. Only the latest damaged copy
+        /// is kept per source and type.
+        /// </summary>
+        private string BozukYolu(string kaynakKimlik, IcerikTuru tur) => Yol(kaynakKimlik, tur) + ".bozuk";
 
         /// <summary>
         /// Returns the trimmed fingerprint, or null when the file is absent or cannot be read.
@@ -93,7 +105,8 @@
                 DateTime zt;
                 // RoundtripKind keeps the UTC marker of the "O" text, so the subtraction from
                 // UtcNow is correct. For example, written at 10:00Z and read at 10:30Z gives an
-                // age of 30 minutes.
+                // age of 30 minutes. A repaired catalog stores DateTime.MinValue here, which gives
+                // an age of about two thousand years, so it always reads as stale.
                 if (File.Exists(zamanYolu) && DateTime.TryParse(File.ReadAllText(zamanYolu).Trim(), null, System.Globalization.DateTimeStyles.RoundtripKind, out zt))
                     return (true, DateTime.UtcNow - zt);
                 // Falls back to the catalog file's last write time when the .zaman file is missing
@@ -105,14 +118,23 @@
 
         public Katalog Oku(string kaynakKimlik, IcerikTuru tur)
         {
-            // A missing file, a null result and any failure all return this empty catalog with
-            // DateTime.MinValue, so callers never receive null.
+            // A missing file, a null result, a damaged file with nothing salvageable and any other
+            // failure all return this empty catalog with DateTime.MinValue, so callers never
+            // receive null.
             var bos = new Katalog(new List<Kategori>(), new List<Icerik>(), DateTime.MinValue);
             try
             {
                 string yol = Yol(kaynakKimlik, tur);
                 if (!File.Exists(yol)) return bos;
-                KDosya? dosya = JsonSerializer.Deserialize<KDosya>(File.ReadAllText(yol));
+                string metin = File.ReadAllText(yol);
+                KDosya? dosya;
+                try { dosya = JsonSerializer.Deserialize<KDosya>(metin); }
+                catch (JsonException bozukluk)
+                {
+                    // A damaged file is repaired here instead of reading as empty while its
+                    // fingerprint and timestamp still look current.
+                    dosya = Onar(kaynakKimlik, tur, yol, metin, bozukluk);
+                }
                 if (dosya == null) return bos;
                 // An unparsable stored time becomes DateTime.MinValue.
                 DateTime zaman = DateTime.TryParse(dosya.zaman, null, System.Globalization.DateTimeStyles.RoundtripKind, out var z) ? z : DateTime.MinValue;
@@ -162,7 +184,8 @@
                 {
                     // A missing file reads as an empty catalog. Writing empty lists for a source
                     // with no file therefore counts as unchanged, and no .json is created; only
-                    // the fingerprint is stored.
+                    // the fingerprint is stored. A damaged file is repaired by Oku first, so the
+                    // comparison runs against what survived of it.
                     Katalog eski = Oku(kaynakKimlik, tur);
                     // Categories are compared by id and name, in order, so a renamed or replaced
                     // category is written even when the count and the items stay the same.
@@ -198,11 +221,7 @@
                         ag = Bos(x.ArkaGorsel),
                     });
                 string yol = Yol(kaynakKimlik, tur);
-                // The new content goes to a temp file and then replaces the old one. If the write
-                // fails, the previous catalog stays in place.
-                string gecici = yol + ".yeni";
-                File.WriteAllText(gecici, JsonSerializer.Serialize(dosya, _secenek));
-                File.Move(gecici, yol, true);
+                DosyaYaz(yol, dosya);
                 // A failed timestamp write is ignored because Tazelik then uses the file's write
                 // time.
                 try { File.WriteAllText(ZamanYolu(kaynakKimlik, tur), DateTime.UtcNow.ToString("O")); } catch { }
@@ -219,6 +238,17 @@
         /// </summary>
         private static string? Bos(string s) => string.IsNullOrEmpty(s) ? null : s;
 
+        /// <summary>
+        /// The new content goes to a temp file and then replaces the old one. If the write fails,
+        /// the previous catalog stays in place. Exceptions reach the caller.
+        /// </summary>
+        private static void DosyaYaz(string yol, KDosya dosya)
+        {
+            string gecici = yol + ".yeni";
+            File.WriteAllText(gecici, JsonSerializer.Serialize(dosya, _secenek));
+            File.Move(gecici, yol, true);
+        }
+
         private void ZamaniTazele(string kaynakKimlik, IcerikTuru tur)
         {
             try
@@ -261,16 +291,150 @@
             return ozet;
         }
 
+        /// <summary>
+        /// Handles a catalog file that does not parse. The fingerprint is dropped first, so the next
+        /// sync does not skip a download because of an unchanged fingerprint. The damaged text is
+        /// kept as .bozuk. Categories and items that still parse on their own are written back as
+        /// a catalog whose timestamp is DateTime.MinValue, so Tazelik reports it as stale. When
+        /// nothing survives, the file is moved away and the source reads as having no catalog.
+        /// Returns the salvaged content, or null when nothing survived.
+        /// </summary>
+        private KDosya? Onar(string kaynakKimlik, IcerikTuru tur, string yol, string metin, Exception ex)
+        {
+            Gunluk.Uyari($"Katalog cozulemedi ({tur}): {ex.Message}");
+            if (TaniServisi.BirKez("depo katalog coz " + tur.ToString()))
+                TaniServisi.Bildir("depo", "katalog coz " + tur.ToString() + " " + ex.GetType().Name, "hata");
+            KDosya kurtarilan = Kurtar(metin);
+            bool saglamVar = kurtarilan.kategoriler.Count > 0 || kurtarilan.icerikler.Count > 0;
+            lock (_onarimKilidi)
+            {
+                try
+                {
+                    // Another reader may have repaired or replaced the file meanwhile. Only the
+                    // text that failed to parse is acted on.
+                    if (File.Exists(yol) && File.ReadAllText(yol) == metin)
+                    {
+                        IzYaz(kaynakKimlik, tur, null);
+                        string zamanYolu = ZamanYolu(kaynakKimlik, tur);
+                        string bozuk = BozukYolu(kaynakKimlik, tur);
+                        if (saglamVar)
+                        {
+                            File.WriteAllText(zamanYolu, DateTime.MinValue.ToString("O"));
+                            File.Copy(yol, bozuk, true);
+                            DosyaYaz(yol, kurtarilan);
+                        }
+                        else
+                        {
+                            if (File.Exists(zamanYolu)) File.Delete(zamanYolu);
+                            File.Move(yol, bozuk, true);
+                        }
+                        Gunluk.Yaz($"KURTARMA (katalog) tur={tur} kategori={kurtarilan.kategoriler.Count} icerik={kurtarilan.icerikler.Count}");
+                    }
+                }
+                catch (Exception hata)
+                {
+                    Gunluk.Uyari($"Katalog onarilamadi ({tur}): {hata.Message}");
+                    if (TaniServisi.BirKez("depo katalog onar " + tur.ToString()))
+                        TaniServisi.Bildir("depo", "katalog onar " + tur.ToString() + " " + hata.GetType().Name, "hata");
+                }
+            }
+            return saglamVar ? kurtarilan : null;
+        }
+
+        /// <summary>
+        /// Pulls every complete object out of the "kategoriler" and "icerikler" arrays of a damaged
+        /// catalog text and keeps those that parse and carry an id. The stored time is not
+        /// salvaged, so it stays empty and reads back as DateTime.MinValue.
+        /// </summary>
+        private static KDosya Kurtar(string metin)
+        {
+            var sonuc = new KDosya();
+            foreach (string parca in Nesneler(metin, "kategoriler"))
+                try { var k = JsonSerializer.Deserialize<KKat>(parca); if (k != null && !string.IsNullOrEmpty(k.k)) sonuc.kategoriler.Add(k); } catch { }
+            foreach (string parca in Nesneler(metin, "icerikler"))
+                try { var i = JsonSerializer.Deserialize<KIcerik>(parca); if (i != null && !string.IsNullOrEmpty(i.k)) sonuc.icerikler.Add(i); } catch { }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Finds the array stored under the given key and yields each complete object in it.
+        /// Braces inside strings, including after escaped quotes, do not count. Scanning stops at
+        /// the closing bracket, at anything that is not an object, or at the end of the text, so a
+        /// truncated last object is dropped.
+        /// </summary>
+        private static IEnumerable<string> Nesneler(string metin, string anahtar)
+        {
+            string aranan = "\"" + anahtar + "\"";
+            int i = 0;
+            while (true)
+            {
+                int bulunan = metin.IndexOf(aranan, i, StringComparison.Ordinal);
+                if (bulunan < 0) yield break;
+                i = BoslukAtla(metin, bulunan + aranan.Length);
+                // A quoted name followed by ':' can only be a key; as a value it would be followed
+                // by ',', '}' or ']'.
+                if (i < metin.Length && metin[i] == ':')
+                {
+                    i = BoslukAtla(metin, i + 1);
+                    if (i < metin.Length && metin[i] == '[') break;
+                }
+            }
+            i++;
+            while (i < metin.Length)
+            {
+                i = BoslukAtla(metin, i);
+                if (i >= metin.Length || metin[i] == ']') yield break;
+                if (metin[i] == ',') { i++; continue; }
+                if (metin[i] != '{') yield break;
+                int son = NesneSonu(metin, i);
+                if (son < 0) yield break;
+                yield return metin.Substring(i, son - i + 1);
+                i = son + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the object starting at bas, or -1 when the
+        /// text ends first.
+        /// </summary>
+        private static int NesneSonu(string metin, int bas)
+        {
+            int derinlik = 0;
+            bool dizgide = false, kacis = false;
+            for (int i = bas; i < metin.Length; i++)
+            {
+                char c = metin[i];
+                if (dizgide)
+                {
+                    if (kacis) kacis = false;
+                    else if (c == '\\') kacis = true;
+                    else if (c == '"') dizgide = false;
+                    continue;
+                }
+                if (c == '"') dizgide = true;
+                else if (c == '{') derinlik++;
+                else if (c == '}' && --derinlik == 0) return i;
+            }
+            return -1;
+        }
+
+        private static int BoslukAtla(string metin, int i)
+        {
+            while (i < metin.Length && char.IsWhiteSpace(metin[i])) i++;
+            return i;
+        }
+
         public void Temizle(string kaynakKimlik)
         {
-            // Walks every enum value so all content types of the source are removed. An error on
-            // one type does not stop the others.
+            // Walks every enum value so all content types of the source are removed, together with
+            // their fingerprint, timestamp, damaged copy and temp file. An error on one type does
+            // not stop the others.
             foreach (IcerikTuru tur in Enum.GetValues(typeof(IcerikTuru)))
                 try
                 {
                     string y = Yol(kaynakKimlik, tur);
-                    if (File.Exists(y)) File.Delete(y);
-                    if (File.Exists(y + ".iz")) File.Delete(y + ".iz");
+                    foreach (string dosya in new[] { y, y + ".iz", y + ".yeni", BozukYolu(kaynakKimlik, tur), ZamanYolu(kaynakKimlik, tur) })
+                        if (File.Exists(dosya)) File.Delete(dosya);
                 }
                 catch { }
         }
